On the alerts page, swiping a row whose alert has already been read shows the "processed" action in only half of the action area. The "read" action is hidden, as it should be, but its half stays behind as a blank strip that looks broken and does nothing when tapped. For a read alert, the "processed" action should fill the whole action area, and a tap anywhere in it should mark the alert as processed. Unread alerts must keep both actions side by side at equal width, and the layout should follow the alert if its read state changes.

The swipe content is a two-column grid with the "processed" frame in column 0 and the "read" frame in column 1. The "read" frame has its `IsVisible` bound to the alert's `IsRead` through `InvertBooleanConverter`, so it disappears once the alert has been read. Nothing else reacts to that. Hiding a child of a `Grid` does not collapse a column whose width is a share of the total, so the second column keeps its half and shows nothing. The existing comment even accepts the gap, and it names the wrong side: it says the first column is left empty, while the frame being hidden is the one created with column 1.

Take an action area 300 units wide and ignore any spacing. With `IsRead` false, both frames get 150, which is right. With `IsRead` true, the "processed" frame still gets 150 and the other 150 is blank. Neither frame covers that blank half, so a tap there reaches neither action. What I want for the second case is one frame of 300, with the first case left exactly as it is.

The smallest thing that expresses this is the column span of the "processed" frame: one column while the alert is unread, all columns once it is read. A `DataTrigger` on that frame, bound to `IsRead` with a value of true and a setter for `Grid.ColumnSpanProperty`, does precisely that. For the 300-unit example, a read alert gives a span of 2 and a width of 300; an unread one never meets the condition, so the span stays at its default of 1 and the width at 150. The gesture recognizer belongs to the frame, so the tappable area grows along with it.

I considered binding the width of the second column to `IsRead` instead. That needs a converter from a boolean to a `GridLength`, and binding the span directly needs a converter to an integer. The only converter used here inverts a boolean, so either route means a new type for one layout rule. Choosing the span once while the template is built would be simpler still, but it is wrong: the method only sets up bindings and has no alert in hand, and the read state can change afterwards.

That last point matters for rows that are reused or updated. The trigger's binding has no explicit source, just like the visibility binding, so both evaluate against the same row item. If the item announces a change of `IsRead`, both follow it; if the row is given another item, both are evaluated again. When the condition stops holding, the trigger undoes its setter and the span returns to 1, so a row that passes from a read alert to an unread one gets its two halves back. Whether the alert model raises change notifications probably holds but still has to be checked; if it does not, the frames at least stay consistent with each other.

Since two places now depend on the same property name, I keep it in one private constant, so that visibility and span cannot drift apart. The span itself comes from `grid.ColumnDefinitions.Count`, which is 2 for this grid, so the rule reads as "all columns" and not as a bare number. The comments need care too: the one at the top promises frames of equal width without qualification, and the one beside the visibility binding describes the empty column as the expected result. Both would be false afterwards.

The page is registered for navigation together with `AlertOnlineViewModel`, and nothing about that changes. The commands, colours, icons and label keys passed to `CreateActionFrame` stay as they are, as does the visibility rule for the "read" frame.

A test should build the content with an item whose `IsRead` is false and check that the "processed" frame has a column span of 1 and the "read" frame is visible. With `IsRead` true it should find a span of 2 and the "read" frame hidden. The most valuable case swaps the binding context from a read item to an unread one and expects the span back at 1. On a device, I would also look at a read row and tap its right half to confirm that the "processed" action responds there.

@@ -1,6 +1,8 @@
 /*
  * Builds the swipe-action content for an alert row: a two-column grid holding a "processed" frame
- * and a "read" frame of equal width. Each frame's tap runs a command taken from the page's view
+ * and a "read" frame, of equal width while the alert is unread. Once the alert has been read, the
+ * "read" frame is hidden and the "processed" frame stretches over both columns, so that no blank
+ * half is left in the action area. Each frame's tap runs a command taken from the page's view
  * model, with the row's own binding context (the alert) as its parameter. Colours and the boolean
  * inverter come from the page's resources, or from the application's when the page lacks them.
  * Label text is localized through the translate markup extension.
@@ -14,6 +16,10 @@
 {
     public partial class AlertOnlinePage : ContentPage
     {
+        // Row item property that drives both the visibility of the "read" action and the width of
+        // the "processed" action; the two have to follow the same value.
+        private const string IsReadPath = "IsRead";
+
         private Grid LoadAlertActionTemplate()
         {
             var grid = new Grid
@@ -27,15 +33,37 @@
             };
 
             var handleFrame = CreateActionFrame(0, Color.FromHex("#2D6CCA"), "BindingContext.HandleAlertCommand", "ic_handing.png", "Common_Label_Processed");
+            // Once the alert is read this is the only action left, so it takes every column.
+            handleFrame.Triggers.Add(CreateSpanWhenReadTrigger(grid.ColumnDefinitions.Count));
             grid.Children.Add(handleFrame);
 
             var readFrame = CreateActionFrame(1, Color.FromHex("#57606F"), "BindingContext.ReadAlertCommand", "ic_read.png", "Common_Label_Readed");
             // The binding has no source, so IsRead is read from the row item. The inverter hides
-            // this action once the alert is already read, leaving the first column empty.
-            readFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsRead", converter: GetResource<IValueConverter>("InvertBooleanConverter")));
+            // this action once the alert is already read; the trigger on the "processed" frame
+            // then covers the second column, which would otherwise stay empty.
+            readFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(IsReadPath, converter: GetResource<IValueConverter>("InvertBooleanConverter")));
             grid.Children.Add(readFrame);
 
             return grid;
+        }
+
+        private static DataTrigger CreateSpanWhenReadTrigger(int columnSpan)
+        {
+            // Without a source the binding uses the row item, like the visibility binding does.
+            var trigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(IsReadPath),
+                Value = true
+            };
+            // The setter is undone when the condition no longer holds, so a row that moves on to
+            // an unread alert gets its two equal columns back.
+            trigger.Setters.Add(new Setter
+            {
+                Property = Grid.ColumnSpanProperty,
+                Value = columnSpan
+            });
+
+            return trigger;
         }
 
         private Frame CreateActionFrame(int column, Color backgroundColor, string commandPath, string iconSource, string textKey)
